Creating a PDU with only its owning communication folder always gives it the generic PDU default name. The default naming already has room for a proposed name, but nothing can supply one, and a derived PDU kind cannot have its default names built from its own base name without repeating the naming logic.

Classes derived from PduValue should be able to pass a proposed name, and optionally their own base name, when they construct a PDU in a folder. A proposal that is missing, empty or only whitespace should count as no proposal. Existing ways of constructing PDUs must keep producing the names they produce today.

The constructor that takes only a CommunicationFolderValue chains to the name-and-owner constructor with DefaultName(owner, null). DefaultName accepts a proposalName and hands it on to Namespace.CreateNewDefaultName, and its documentation says such a proposal is used instead of a numbered name. But the method is private and the argument written here is the literal null, so the capability exists on paper only. No derived class can reach it through a constructor.

The second half of the gap is the base name. DefaultName always passes CommunicationResources.PduValueName, so any derived kind that relies on the owner-only constructor is named as a generic PDU. IPduValue shows what a kind does to avoid that today: it declares its own private DefaultName with the same two parameters and calls it with null as well. That is a copy of the same small piece of naming logic, and each further kind that wants its own names would need another.

The obvious shortcut is to make DefaultName protected. I decide against it, because IPduValue already has a static method of that name with the same parameters, and an accessible one in the base class would be hidden by it. That brings a compiler warning, and possibly a failed build if warnings count as errors. It would also leave each derived class composing the name and passing it along by hand. Constructors fit better, since naming happens at construction and the present owner-only constructor already works that way.

So I want two more constructors. A public one takes the owner and a proposal and uses the generic PDU base name. A protected one takes the owner, a base name and a proposal, and is meant for derived kinds. The owner-only constructor then chains to the first with null, the first chains to the second, and the second is the only place that calls DefaultName. DefaultName gains the base name as a parameter in place of its fixed resource, which is safe because it is private. Its comment about the resource name has to change too, since the base name no longer always comes from there.

Overload resolution needs a look, because there is already a constructor taking a string and then a folder. The new one takes a folder and then a string, so typed arguments always pick exactly one. The call this(owner, null) is also clear: the owner is a CommunicationFolderValue, which fits neither a string nor, presumably, a PduValue parameter. Two bare null literals are ambiguous already between the name constructor and the copy constructor, so nothing that compiles now is lost there. The two orders do mean different things: a name given first is taken as the name outright, while a proposal given second goes through default naming and may be absent.

Blank proposals are the main edge case. A proposal will often come from an optional text, and a PDU whose name is three spaces is useless in a folder. I do not know how CreateNewDefaultName treats an empty string, so I prefer not to depend on it: a small helper turns null, empty and whitespace-only proposals into null, which is the value the naming call already gets today. Any other proposal goes on exactly as given, without trimming, because silently altering a name the caller chose would be surprising. I test with Trim and Length, which works on old framework versions too.

Some values make this concrete. With a folder and no proposal, CreateNewDefaultName receives the folder, PduValueName and null, both now and afterwards, so the resulting name is unchanged. With the proposal "EngineStatus" there is currently no constructor to take it; afterwards the third argument is "EngineStatus", and going by the documentation the PDU gets that name rather than a numbered one. With the proposal "   " the third argument becomes null and the PDU gets the ordinary default name. If a derived kind passes the base name "DiagnosticPdu" and no proposal, the second argument is "DiagnosticPdu" instead of PduValueName.

A proposed name is not checked for uniqueness here, in line with the existing documentation, which says it need not be unique. I state that on the new constructors so that nobody expects a number to be appended. Nothing persistent is added, so the domain class info stays as the base class supplies it. IPduValue can keep its own naming and move over later, and FrameValue and PduToFrameMappingValue only take a PduValue as a parameter, so they are unaffected.

Since the class is abstract, tests need a minimal derived class that exposes the new constructors. They should pin down that the owner-only path gives the same name as a null proposal, that "" and "   " behave like null, that "EngineStatus" arrives unaltered, and that a custom base name shows up in the default name. One more case should create two PDUs in one folder without proposals and check that their names differ, as the comment in DefaultName promises.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A PDU represents collected data that have to be send over a bus in a certain time interval.
     /// </summary>
+    /// <remarks>
+    /// A PDU created without an explicit name gets a default name. Derived PDU kinds can influence it
+    /// by a proposal name and by a base name of their own.
+    /// </remarks>
     [Serializable]
     [FoundationAttributes.DomainClassInfo]
     public abstract class PduValue : FibexElement, IAffectsSystemSignals
@@ -40,7 +44,17 @@
         /// </summary>
         /// <param name="owner">The owner.</param>
         public PduValue(CommunicationFolderValue owner)
-            : this(DefaultName(owner, null), owner)
+            : this(owner, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PduValue"/> class, using a proposed name if there is one.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="proposalName">The proposed name, which needs not to be unique. If it is null or blank, the default PDU name is used.</param>
+        public PduValue(CommunicationFolderValue owner, string proposalName)
+            : this(owner, CommunicationResources.PduValueName, proposalName)
         {
         }
 
@@ -55,16 +69,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PduValue"/> class for a derived PDU kind
+        /// that has default names of its own.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="baseName">The name the default name is built from.</param>
+        /// <param name="proposalName">The proposed name, which needs not to be unique. If it is null or blank, the default name is used.</param>
+        protected PduValue(CommunicationFolderValue owner, string baseName, string proposalName)
+            : this(DefaultName(owner, baseName, proposalName), owner)
+        {
+        }
+
+        /// <summary>
         /// Returns a default name for <b>PdusValue</b>. 
         /// </summary>
         /// <param name="owner">The designated owner.</param>
-        /// <param name="proposalName">Because this name needs not to be unique, it would be used rather then a numbered name. Can be null to ignore it.</param>
+        /// <param name="baseName">The name the default name is built from.</param>
+        /// <param name="proposalName">Because this name needs not to be unique, it would be used rather then a numbered name. Can be null or blank to ignore it.</param>
         /// <returns>The default name.</returns>
-        private static string DefaultName(CommunicationFolderValue owner, string proposalName)
+        private static string DefaultName(CommunicationFolderValue owner, string baseName, string proposalName)
         {
-            // Builds the default name from the PDU value resource name, made unique within the
-            // owning communication folder unless a proposal name is given.
-            return Namespace.CreateNewDefaultName(owner, CommunicationResources.PduValueName, proposalName);
+            // Builds the default name from the given base name, made unique within the
+            // owning communication folder unless a usable proposal name is given.
+            return Namespace.CreateNewDefaultName(owner, baseName, ProposalOrNull(proposalName));
         }
 
         /// <summary>
@@ -80,6 +107,21 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the proposal name if it can serve as the name of a PDU.
+        /// </summary>
+        /// <param name="proposalName">The proposal name. Can be null.</param>
+        /// <returns>The unchanged proposal name, or null if it is null, empty or consists of white space only.</returns>
+        private static string ProposalOrNull(string proposalName)
+        {
+            if (proposalName == null || proposalName.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return proposalName;
+        }
+
         #endregion 
     }
 }
